Converting text to an enum member only works when the text matches the member name letter for letter. Text typed by a person or read from a loosely written settings file, such as "red" for a member called Red, quietly turns into the default value, and the caller cannot tell that from a genuinely unknown name. Let callers of the three conversion methods, Convert, Parse and ToEnum, choose to have letter case ignored for names. Existing calls must keep their present results, and text that names no single member must still give the default.

The need comes from how ToEnum treats anything that is not a primitive. It turns the value into text with ToString and hands that text straight to Enum.IsDefined. For a string, IsDefined compares names with case, so the check decides the outcome before any more forgiving parsing could help. Convert only forwards its three arguments to ToEnum, so it has the same strictness and offers no way round it.

Take an enum with members Red = 1 and Green = 2, and a default of Green. ToEnum with "red" goes into the text branch, keeps "red" as it is, fails the IsDefined check and ends up as Green. The caller sees a perfectly valid member and has no sign that the input was nearly right. With case ignored, the same "red" will first become "Red", pass the same check and come out as Red.

I want this to be something the caller asks for. Making the existing methods tolerant would be shorter, but some callers may use the default as their signal that text did not match, and their results would change without notice. So each method gains an overload with a trailing ignoreCase argument, and the three-argument ToEnum passes false. With false, the text branch yields exactly value.ToString(), as it does now. The current signatures stay, so code that calls them compiles and binds as before.

The obvious alternative is to drop the membership check and call Enum.Parse with its own case switch. That accepts too much: Enum.Parse also takes numeric text such as "5" and comma-separated lists such as "Red, Green", whether or not the result is a defined member. The point of ToEnum is that only real members get through. I prefer to correct the spelling first and leave the IsDefined check in charge, so the new option loosens letter case and nothing else.

The spelling correction belongs in one small private helper, MatchName, which walks Enum.GetNames. C# allows two members whose names differ only in case, so an exact match has to win. If an enum holds both Red and red, asking for "red" must give red even when Red is met first. The helper therefore returns at once on an exact match and only remembers the first looser one. If two members fit loosely and neither fits exactly, the first in GetNames order is used, which is at least predictable.

When nothing fits, the helper gives back the text it received. "purple" then reaches IsDefined as "purple", fails, and leads to the default just as it does under the present lines. The same goes for "1" passed as a string and for "red, green", because neither equals any single member name. I compare with StringComparison.OrdinalIgnoreCase and not with the current culture, since member names are identifiers and a Turkish locale should not change whether "INDIGO" matches Indigo.

Parse needs a little more care because its value is typed as object and may be a number. Letter case means something only for text, so its new overload looks for a string. If there is one and ignoreCase is true, it goes through ToEnum, which already does the name correction and falls back to the default. Everything else, including null and numbers, goes to the three-argument Parse, so its rules for those values are not restated or altered. The cast back to System.Enum is safe because ToEnum yields either a member of the enum or the supplied default.

Failure handling should need nothing new. The helper is called inside the existing try in ToEnum, so if GetNames throws because the type is not an enum or is null, the catch returns defaultValue. Primitive values never enter the text branch, so ignoreCase has no effect on them. One consequence deserves mention: ToEnum matches a value of another enum by its member name, so with ignoreCase true that name is matched loosely too. That follows from the option's meaning, and I see no reason to carve it out.

Tests should pin both settings side by side: "red" gives the default through the existing calls and with false, and Red with true, for all three methods. A second group should use an enum with Red and red and check that each exact spelling returns its own member. A third should confirm that "purple", "1", "red, green" and null still give the default when case is ignored, and that a number passed to Parse gives the same answer with either setting.

StringConvert has a ToEnum of its own that takes a string and an object default. Whether it is equally strict about case still has to be checked, and I leave it alone here. Its signature does not collide with the new overloads, and anyone who wants tolerant matching can call these methods directly.

@@ -160,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// Converts the supplied object to the supplied enum type, optionally ignoring the
+		/// letter case of member names.
+		/// </summary>
+		/// <param name="from">The value to be converted.</param>
+		/// <param name="toEnumType">The type to which the object should be converted.</param>
+		/// <param name="defaultValue">The default value to return if there is a problem.</param>
+		/// <param name="ignoreCase">True to match member names without regard to case.</param>
+		/// <returns>An object of type toEnumType containing an equivalent value of the supplied from value.</returns>
+		public static object Convert( object from, System.Type toEnumType, System.Enum defaultValue, bool ignoreCase )
+		{
+			return ToEnum( from, toEnumType, defaultValue, ignoreCase );
+		}
+
+		/// <summary>
 		/// Converts the supplied object to the supplied enum type.
 		/// <para><remarks>
 		/// If the supplied value is not defined by the enum type, or there is a problem
@@ -189,6 +203,24 @@
 		}
 
 		/// <summary>
+		/// Converts the supplied object to the supplied enum type, optionally ignoring the
+		/// letter case when the value is a member name.
+		/// </summary>
+		/// <param name="enumType">The type to which the object should be converted.</param>
+		/// <param name="value">The enum member name to be converted.</param>
+		/// <param name="defaultValue">The default value to return if there is a problem.</param>
+		/// <param name="ignoreCase">True to match member names without regard to case.</param>
+		/// <returns>An enum of type enumType containing an equivalent value of the supplied value.</returns>
+		public static System.Enum Parse( System.Type enumType, object value, System.Enum defaultValue, bool ignoreCase )
+		{
+			// Case only matters for text. Any other value follows the rules of the basic overload.
+			if( ignoreCase && value is string ) {
+				return (System.Enum)ToEnum( value, enumType, defaultValue, true );
+			}
+			return Parse( enumType, value, defaultValue );
+		}
+
+		/// <summary>
 		/// This method provides improved conversion to an enum type.
 		/// <para><remarks>
 		/// This method first determines if the supplied value is a member of the supplied
@@ -201,6 +233,20 @@
 		/// <param name="defaultValue">The default value to use if the supplied value cannot be converted.</param>
 		/// <returns>An object of type enumType containing an equivalent value of the supplied value.</returns>
 		public static object ToEnum( object value, System.Type enumType, System.Enum defaultValue )
+		{
+			return ToEnum( value, enumType, defaultValue, false );
+		}
+
+		/// <summary>
+		/// Converts a value to an enum type as the basic overload does, optionally ignoring the
+		/// letter case of member names.
+		/// </summary>
+		/// <param name="value">The value to be converted.</param>
+		/// <param name="enumType">The type to which the object should be converted.</param>
+		/// <param name="defaultValue">The default value to use if the supplied value cannot be converted.</param>
+		/// <param name="ignoreCase">True to match member names without regard to case.</param>
+		/// <returns>An object of type enumType containing an equivalent value of the supplied value.</returns>
+		public static object ToEnum( object value, System.Type enumType, System.Enum defaultValue, bool ignoreCase )
 		{
 			try
 			{
@@ -217,7 +263,8 @@
                 {
                     // An enum value is not primitive, so it is matched by member name, and a
                     // member of another enum with the same name converts.
-                    value = value.ToString();
+                    string name = value.ToString();
+                    value = ignoreCase ? MatchName( enumType, name ) : name;
                 }
 				
                 if( Enum.IsDefined( enumType, value ) ) 
@@ -233,6 +280,23 @@
 				return defaultValue;
 			}
 		}
+
+		/// <summary>
+		/// Returns the defined spelling of a member name, ignoring case, or the supplied name
+		/// when no member matches.
+		/// </summary>
+		private static string MatchName( System.Type enumType, string name )
+		{
+			string match = null;
+			foreach( string defined in Enum.GetNames( enumType ) ) {
+				// An exact match wins, because members may differ only by case.
+				if( string.Equals( defined, name, StringComparison.Ordinal ) )
+					return defined;
+				if( match == null && string.Equals( defined, name, StringComparison.OrdinalIgnoreCase ) )
+					match = defined;
+			}
+			return match != null ? match : name;
+		}
 		#endregion
 	}
 }
